Invoking the object permission delete tells the operator nothing about what it does. With verbose output on, it should say where its server connections came from, why the default connection variable gave none, which scope filters each input record carries, and when each server is tried and finishes. When a delete fails partway through several servers, a warning should appear even without verbose output, saying which server in the order failed, how many were done and how many were never contacted. Deletes cannot be taken back by rerunning, so this matters. Requests, the original error and pipeline output should stay as they are.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, and that method sends DeleteObjectPermissions and writes nothing. The comment above the loop already admits the awkward part: a failure on one server throws and leaves the remaining servers untouched for this record. The operator gets the exception but no hint about which connection it came from, or which servers have already had their role assignments deleted.

With three connections and an HttpRequestException on the second, the present foreach lets the exception out and nothing else. The first server has lost its assignments, the second is in doubt, the third was never asked, and none of this is stated. With the new loop the same input gives a warning reading "Record 1: the delete failed on server 2 of 3 (HttpRequestException). Servers already done: 1. Servers not contacted: 1." and then the same exception continues upwards through a bare throw, so its type and message are kept.

The second gap is in BeginProcessing. When Server is not bound, the value of global:defaultNsxConnections goes straight through an `as` cast, and both a missing value and a value of another type collapse into an empty array. An empty list ends there too. If a script has assigned a plain array to that variable, the value is a System.Object[], the cast gives null, and the check below reports no connection although the variable visibly holds something. I keep the value in a local and describe it, so verbose output says that the variable holds System.Object[], while a variable with no value gets its own sentence and an empty list is reported as 0 connections. The resolution expression itself is otherwise the same, so the resulting array is the same in every case.

I want most of this on the verbose stream, because it is routine progress and nobody should see it unasked. The partial failure is different. Telling someone to repeat a delete with verbose output on is poor advice, since the second run starts from a changed state and may well fail elsewhere. That one message therefore goes to WriteWarning. It is a visible change for callers: a failed run now shows a warning next to the error. Somebody who runs with a warning preference of Stop would have the command halted by the warning rather than by the underlying exception, which I accept because that setting asks for exactly this, but it deserves a mention in the release notes.

Another route would be to catch the failure, write a non-terminating error and carry on with the next server. That would give good diagnostics too, but it changes what gets deleted after a failure, and the comment describes stopping as the intended behaviour. For a destructive call I would not alter that under the heading of logging, so the loop still stops at the first failure.

Servers are named by position and not by address. The only members these lines call on a connection are GetClient and GetConfigucation, and I do not want to guess at a host property or dump a configuration object that probably also carries credentials. The position matches the order of the Server array or of the default list, so an operator can map "server 2 of 3" back to a connection. This is also why the foreach becomes an indexed for: the order is unchanged, and the index supplies both the position and the two counts.

Each record gets a number and a line with its filters, because piped input can probably vary them from one record to the next. The helper lists PathPrefix, RoleName, InheritanceDisabled and IncludeMarkForDeleteObjects, which look like the values that decide how much is deleted. A null shows as (not set) and an empty string as two quotes, so a script that computed an empty prefix can be told from one that passed none. For example, PathPrefix "/infra/domains" with no role gives PathPrefix='/infra/domains', RoleName=(not set). Cursor is only reported as set or not, since its content would probably tell a reader nothing.

The try block covers only ProcessSingleServer. Building the client happens in there as well, so a null entry in the array is also pinned to its position. The verbose calls sit outside it on purpose: if the pipeline is being stopped, writing to a stream can itself throw, and that must not be reported as a failed delete. The completion line comes only after the call has returned.

Edge cases are small. With a single server that fails, the warning says server 1 of 1 with zero done and zero not contacted, which is still true. A failure on the last of three reports two done and none left. The warning gives the exception's type name but not its message, because the rethrown exception brings the message along anyway.

A test should pin the partial failure with three fake connections where the second throws: the warning carries the counts 1 and 1, the third connection is never asked for a client, and the exception that surfaces is the one thrown. A second test should cover the default variable with no value, with an object array and with an empty list, expecting three different verbose texts and the same final error. A third should check that a successful run emits no warning and puts no objects on the output pipeline.

@@ -62,18 +62,25 @@
         /// Resolved once per invocation and reused for every piped Cursor value.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>Number of the current input record, used to tell piped records apart in messages.</summary>
+        private int _recordNumber;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server connection(s) from the Server parameter.");
             }
             else
             {
                 // Reads the global connection list only when Server is not bound. A value of
                 // another type, or no value, becomes an empty array, and the check below then
                 // reports no connection.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new List<IServerConnection>().ToArray();
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                _resolvedServers = (defaultConnections as List<IServerConnection>)?.ToArray() ?? new List<IServerConnection>().ToArray();
+                WriteVerbose(DescribeDefaultConnections(defaultConnections));
             }
 
             // An empty server set ends the command here, before any delete is sent.
@@ -85,11 +92,27 @@
 
         protected override void ProcessRecord()
         {
+            _recordNumber++;
+            WriteVerbose($"Record {_recordNumber}: deleting object permissions with {DescribeFilters()}.");
+
             // The same delete goes to every resolved server. A failure on one server throws and
             // leaves the remaining servers untouched for this record.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var target = $"server {index + 1} of {_resolvedServers.Length}";
+                WriteVerbose($"Record {_recordNumber}: sending the delete to {target}.");
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    // Deletes on earlier servers stand, so this is shown without verbose output too.
+                    WriteWarning($"Record {_recordNumber}: the delete failed on {target} ({ex.GetType().Name}). Servers already done: {index}. Servers not contacted: {_resolvedServers.Length - index - 1}.");
+                    throw;
+                }
+
+                WriteVerbose($"Record {_recordNumber}: the delete on {target} completed.");
             }
         }
 
@@ -101,5 +124,38 @@
             // and nothing is written to the pipeline.
             client.DeleteObjectPermissions(Cursor, IncludeMarkForDeleteObjects, IncludedFields, InheritanceDisabled, PageSize, PathPrefix, RoleName, SortAscending, SortBy);
         }
+
+        /// <summary>
+        /// Tells apart the cases that all end as an empty server set: no value, a value of
+        /// another type, and an empty list.
+        /// </summary>
+        private static string DescribeDefaultConnections(object value)
+        {
+            if (value == null)
+            {
+                return "Server is not bound and global:defaultNsxConnections has no value.";
+            }
+
+            var connections = value as List<IServerConnection>;
+            return connections == null
+                ? $"Server is not bound and global:defaultNsxConnections holds {value.GetType()}, which is not a list of server connections."
+                : $"Using {connections.Count} server connection(s) from global:defaultNsxConnections.";
+        }
+
+        /// <summary>Lists the parameters that decide which permissions the current record deletes.</summary>
+        private string DescribeFilters()
+        {
+            return string.Join(", ",
+                "PathPrefix=" + DescribeValue(PathPrefix),
+                "RoleName=" + DescribeValue(RoleName),
+                "InheritanceDisabled=" + DescribeValue(InheritanceDisabled),
+                "IncludeMarkForDeleteObjects=" + DescribeValue(IncludeMarkForDeleteObjects),
+                "Cursor=" + (Cursor == null ? "(not set)" : "(set)"));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(not set)" : $"'{value}'";
+        }
     }
 }
